The interface translation tables drift out of step with the interface. A line whose English string has since been removed still counts as done, because its English falls back to its key and its translation differs from it. A key written twice in the player's table only has its first line updated on save, so the later duplicate wins on reload and the edit is silently lost. Translators need retired lines shown as stale, saves that stick, and a way to tidy a language's own table: drop duplicates, set retired lines aside, and add the new strings still to do.

Read builds a language's interface table by walking Loc.TableFiles(code) and reading each file. The first time it meets a key, it adds an entry. When the key comes again, whether in a later file or later in the same file, it copies the new value, mark and note over the existing entry. The last line for a key therefore always wins. After that, every English string not yet present is appended as an empty, not-in-file entry. Each entry then gets its English (the English string if the interface knows the key, the key itself if not) and is classified.

That fallback is where the first problem hides. Take a player's line "Old menu": "Vieux menu", where Loc.EnglishStrings() no longer has "Old menu". Today English becomes "Old menu". The value is not empty and differs from it, and neither text has placeholders, so Classify calls it Done. A dead line looks finished and nothing prompts the translator to clear it out. The State enum already has Stale, which fits this case exactly, so I want Read to flag such lines and Classify to report them as Stale.

To carry that fact I am adding a Retired flag to Entry, next to InFile. Classify could take the English dictionary instead, but Save calls it with a dictionary that may be null, and the game text code builds its own Entry objects and classifies them itself. A plain bool that defaults to false leaves every existing construction of Entry behaving as it does now. In Read I set it only for lines that come from a file (e.InFile) whose key has no English. I do the lookup once with TryGetValue, which Read already relies on, and use its result for both the flag and the English fallback. In Classify the check sits right after the not-in-file case, ahead of the marks, because a draft of a string the interface dropped is still dead work. After this, "Old menu" gives Stale instead of Done.

Save also has to keep the flag right. When it is given the English dictionary, it now recomputes Retired from that dictionary and takes the English only when the key is known. When the dictionary is null, both the flag and the English stay as they were, as the English does today. Saving a retired line is still allowed, since the translator may be editing it before removing it, but the line stays Stale afterwards, which is honest.

The second problem is in Save. It finds the first line whose quoted key matches, replaces it, and leaves every other line alone. Read takes the last line for a key, so if the player's file holds "Open": "Ouvrir" and further down "Open": "Ouvrir…", the view shows "Ouvrir…". Saving "Ouvre" rewrites the first line only, and on the next read the later "Ouvrir…" wins again, so the save appears not to have happened. The fix is small. After replacing the first match, I walk backwards from the end down to just past that index and remove any other line with the same key. The example now leaves a single "Open": "Ouvre" line, and that is what Read returns. I keep replacing the first match rather than the last so that the line stays where the translator put it. I am also correcting the summary, which promised a single earlier line.

The key-matching lambda in Save becomes a small private helper, KeyOf, which gives the quoted key of a trimmed line or null for blank lines, comments and anything not starting with a quote. It matches exactly what the lambda accepted. Like the lambda, it does not require a value after the key, so Save's matching is unchanged. The new tidy routine needs the same test, which is the reason to share it.

The third need is a way to bring the player's table up to date. CreateLanguage writes every English key once, at creation. New interface strings after that only show up in the view as not-in-file ToDo entries, and retired ones sit in the file indefinitely. I am adding Tidy(code, out dropped, out retired, out added, out error), which rewrites Loc.TableFile(code), the player's own file, and nothing else. The shipped table is not the player's to change.

Tidy does three things. First, for each key it remembers the index of its last line. Any earlier line for that key is dropped, because Read would ignore it anyway, so the file keeps what the translator sees. Second, a surviving line whose key has no English is not deleted. It is turned into a comment, "# " plus the trimmed line, and moved under a closing heading. ReadFile skips lines starting with '#', so the line stops counting while the wording stays on hand in case the string returns or is renamed. Third, every English key that no table file of the language has yet gets an empty "key": "" line, the same form CreateLanguage writes. I moved that form into a shared helper so the two cannot diverge.

Choosing which keys count as present needs care. If I appended an empty line for every key missing from the player's file, the player's empty value would override the shipped translation when Read merges the files, because the later file wins. That would wipe out shipped work. So the present set is the player's keys plus every key ReadFile finds in all of Loc.TableFiles(code), and only keys absent from all of them are added. Read already calls ReadFile on each of those paths without checking that they exist, so they are probably always existing files. The player's keys come from my own scan of the player's file as well, so a key line without a value still counts as present.

Running Tidy twice should not pile up headings. If the heading is already in the file, new retired lines go after the existing ones at the end, and the added empty lines are inserted just before the heading. Live entries therefore stay above the set-aside ones. If the heading is absent and something is retired, I write a blank line, then the heading, then the commented lines. The new empty lines are added in ordinal order like CreateLanguage. When nothing is dropped, retired or added, Tidy returns true without writing, so an up-to-date file keeps its timestamp, and a language that exists only as a shipped table gets no empty player file. Errors are handled the same way as in Save and CreateLanguage: IOException and UnauthorizedAccessException become the error text and a false result.

Callers keep what they get today, with one intended difference. TextInterface's calls to CreateLanguage, Read, Save, Placeholders and PlaceholderList all have the same signatures. CreateLanguage writes byte-for-byte the same lines. Loc reads values through ReadFile, which I am not touching. The difference is that lines whose English is gone now report Stale, where before they reported whatever their value suggested. The draft counter in the presentation code only looks at Draft, so a retired draft no longer counts as a new draft there, which is the point. The game text code classifies its own entries and never sets the new flag, so the new flag does not affect it. The file format is unchanged: commented-out lines and empty values are already valid table content.

Edge cases I have checked: a key that appears twice and is also retired gets one drop counted for its earlier line and one retire for its last line. A file that does not exist yet starts from an empty list, so Tidy only adds the missing strings. Comments and blank lines, including the language name line at the top, are kept in place. A retired commented line that contains its own mark comment is harmless, since the whole line is a comment.

Tests should pin down several things. A player's file with a key written twice keeps only the last line after Tidy and after Save, and Read then returns the saved value. A key absent from EnglishStrings reads as Stale with Retired set, and as Stale again after Save with an English dictionary. Tidy on a language whose shipped table has a key never adds an empty override for it. A second Tidy run reports zero of everything and leaves the file untouched. A retired line reappears under the single heading as a comment that ReadFile ignores.

@@ -4,7 +4,9 @@
  * starting with '#' are skipped. An Entry also carries what the translation views show of a game
  * text line: where it comes from, its English and shipped wording, the translator's mark and note,
  * and its review state. Read(code) gives a language's interface table as the translate tab shows
- * it: every English string the interface knows, with its translation and state; Save writes one.
+ * it: every English string the interface knows, with its translation and state, and the lines
+ * whose English the interface no longer has, as stale; Save writes one. Tidy brings the player's
+ * table of a language up to date with the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         public string Key;
         public string Value;
         public string Source, Sheet, Name, English, GameLine, Note;
-        public bool InFile;
+        public bool InFile, Retired;
         public Mark Mark;
         public State State;
     }
@@ -68,7 +70,8 @@
 
     /// <summary>
     /// A language's interface table: its files' lines (the player's own over the shipped one),
-    /// then every other English string the interface knows, not in the file yet.
+    /// then every other English string the interface knows, not in the file yet. A file line whose
+    /// key the interface no longer knows is retired, and stands as stale.
     /// </summary>
     public static List<Entry> Read(string code)
     {
@@ -87,7 +90,9 @@
             if (!byKey.ContainsKey(key)) list.Add(new Entry { Key = key, Value = "" });
         foreach (var e in list)
         {
-            e.English = english.TryGetValue(e.Key, out var en) ? en : e.Key;
+            bool known = english.TryGetValue(e.Key, out var en);
+            e.Retired = e.InFile && !known;
+            e.English = known ? en : e.Key;
             Classify(e);
         }
         return list;
@@ -97,6 +102,7 @@
     internal static void Classify(Entry e)
     {
         e.State = !e.InFile ? State.ToDo
+            : e.Retired ? State.Stale
             : e.Mark == Mark.Draft ? State.Draft
             : e.Mark == Mark.Revise ? State.Revise
             : e.Mark == Mark.Same ? State.Same
@@ -122,7 +128,10 @@
         return missing.Count == 0 && extra.Count == 0;
     }
 
-    /// <summary>Writes one line of the player's table of a language, in place of its earlier line.</summary>
+    /// <summary>
+    /// Writes one line of the player's table of a language, in place of its first earlier line;
+    /// any later lines of the same key, which would win over it when read, go.
+    /// </summary>
     public static bool Save(string code, Entry e, string value, Mark mark, string note,
         IReadOnlyDictionary<string, string> english, out string error)
     {
@@ -132,8 +141,14 @@
         try
         {
             var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
-            int at = lines.FindIndex(l => { string t = l.Trim(); int i = 0; return t.Length > 0 && t[0] == '"' && Quoted(t, ref i, out string k) && k == e.Key; });
-            if (at >= 0) lines[at] = line; else lines.Add(line);
+            int at = lines.FindIndex(l => KeyOf(l) == e.Key);
+            if (at >= 0)
+            {
+                lines[at] = line;
+                for (int i = lines.Count - 1; i > at; i--)
+                    if (KeyOf(lines[i]) == e.Key) lines.RemoveAt(i);
+            }
+            else lines.Add(line);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines);
         }
@@ -146,9 +161,68 @@
         e.Value = value;
         e.Mark = mark;
         e.Note = mark == Mark.Revise ? note : null;
-        if (english != null && english.TryGetValue(e.Key, out var en)) e.English = en;
+        if (english != null)
+        {
+            e.Retired = !english.TryGetValue(e.Key, out var en);
+            if (!e.Retired) e.English = en;
+        }
         Classify(e);
         return true;
+    }
+
+    /// <summary>
+    /// Tidies the player's table of a language: a key written more than once keeps only its last
+    /// line, the one that wins when the table is read; lines whose English the interface no longer
+    /// knows become comments under a closing heading, so their wording stays but is no longer read;
+    /// and every English string no table file of the language has yet gets an empty line, to do.
+    /// </summary>
+    public static bool Tidy(string code, out int dropped, out int retired, out int added, out string error)
+    {
+        dropped = retired = added = 0;
+        error = null;
+        string file = Loc.TableFile(code);
+        var english = Loc.EnglishStrings();
+        try
+        {
+            var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
+            var last = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string k = KeyOf(lines[i]);
+                if (k != null) last[k] = i;
+            }
+            var kept = new List<string>();
+            var gone = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string k = KeyOf(lines[i]);
+                if (k == null) kept.Add(lines[i]);
+                else if (last[k] != i) dropped++;
+                else if (!english.TryGetValue(k, out _)) { gone.Add("# " + lines[i].Trim()); retired++; }
+                else kept.Add(lines[i]);
+            }
+            var have = new HashSet<string>(last.Keys, StringComparer.Ordinal);
+            foreach (string f in Loc.TableFiles(code))
+                foreach (var e in ReadFile(f)) have.Add(e.Key);
+            var missing = english.Keys.Where(k => !have.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).Select(EmptyLine).ToList();
+            added = missing.Count;
+            if (dropped + retired + added == 0) return true;
+            int cut = kept.IndexOf(RetiredHeading);
+            kept.InsertRange(cut < 0 ? kept.Count : cut, missing);
+            if (gone.Count > 0)
+            {
+                if (cut < 0) { kept.Add(""); kept.Add(RetiredHeading); }
+                kept.AddRange(gone);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, kept);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>A new language's table: its name, then a line per English string, all to do.</summary>
@@ -158,7 +232,7 @@
         string file = Loc.TableFile(code);
         if (File.Exists(file)) { error = code + ".yml exists"; return false; }
         var lines = new List<string> { "# " + (string.IsNullOrEmpty(name) ? code : name) };
-        lines.AddRange(Loc.EnglishStrings().Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => Quote(k) + ": \"\""));
+        lines.AddRange(Loc.EnglishStrings().Keys.OrderBy(k => k, StringComparer.Ordinal).Select(EmptyLine));
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -170,6 +244,20 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>The comment that heads the lines Tidy sets aside, at the end of a table.</summary>
+    private const string RetiredHeading = "# No longer in the interface:";
+
+    /// <summary>A table line for an English string with no translation yet.</summary>
+    private static string EmptyLine(string key) => Quote(key) + ": \"\"";
+
+    /// <summary>The key of a table file line, or null for a blank line, a comment or a line not in quotes.</summary>
+    private static string KeyOf(string line)
+    {
+        string t = line.Trim();
+        int i = 0;
+        return t.Length > 0 && t[0] == '"' && Quoted(t, ref i, out string k) ? k : null;
     }
 
     private static string Quote(string s) =>
